When an image search fails on a bad connection, the user is told to check the connection and try again, but the screen has no way to repeat that search or tell this failure from an ordinary empty result. Let a screen check CanRetrySearch, call RetrySearch to repeat the failed search with its original term and transparency, and label the action with LocalizedTryAgain. Existing messages stay as they are.

When the search task ends with an exception, the continuation hands the binding an empty list and a text asking the user to check the internet connection and try again. That text is all the screen gets. The term and the transparent flag are only arguments of Search, so nothing on the view model remembers what failed, and a screen would have to compare translated text to know that a retry makes sense. The Android fragment calls Search with whatever its search box holds at that moment, which may no longer be the term that failed.

I want the view model to own this, since it alone knows both the arguments and the reason for the empty list. The failure branch stores the term and the flag, CanRetrySearch is true while a failed term is stored, and RetrySearch passes the stored pair back to Search. The other route would be an extra parameter on UpdateImages, but the Android fragment implements that method with its present two parameters and would stop compiling. A property that can be read during the callback gives the same information without touching the interface. I store the term exactly as Search received it, so a retry goes through the same steps as the first attempt.

Take Search("red fox", true) with the task faulting. Today the binding receives an empty list and the connection message, and that is the end of it. With the change it receives the same list and message, CanRetrySearch is true, and RetrySearch calls Search("red fox", true), even if the box has since been changed to "red". If the user then calls Search("   ", false), the stored failure is dropped at the top of Search, so CanRetrySearch is false and RetrySearch returns without doing anything.

Order matters in two spots. The failure has to be stored before UpdateImages is called, otherwise a binding that checks CanRetrySearch inside that callback would still read false and never offer the action. Clearing belongs at the very start of Search, ahead of the whitespace handling, so that any new request, including a blank one, withdraws the old offer. RetrySearch is safe with that clearing because the stored values are already passed as arguments by the time the field becomes null. The flag is written before the term, since the term is what makes CanRetrySearch true.

Tests should pin down that CanRetrySearch is false on a new view model and true inside UpdateImages after a faulted search, that a retry uses the same term and flag, and that it turns false again as soon as another search starts, whether that one is a retry, a fresh term or only whitespace. RetrySearch with nothing stored should leave the binding untouched. The "Try again" label goes through Catalog like any other text, so it probably needs an entry in the translation files. Screens that ignore the new members keep the messages they show now.

@@ -41,9 +41,44 @@
 
 		public INativeBinding Binding { get; set; }
 
+		// Arguments of the last search that ended in an error. The term is null when there is
+		// nothing to retry.
+		private string _FailedSearchTerm;
+		private bool _FailedSearchTransparent;
+
+		/// <summary>
+		/// True when the latest result was an error, so that repeating the search may help. Can be
+		/// read from within UpdateImages.
+		/// </summary>
+		public bool CanRetrySearch {
+			get {
+				return _FailedSearchTerm != null;
+			}
+		}
+
+		public string LocalizedTryAgain {
+			get {
+				return Catalog.GetString ("Try again");
+			}
+		}
+
+		/// <summary>
+		/// Repeats the failed search with its original arguments. Does nothing when there is none.
+		/// </summary>
+		[DdxBridged]
+		public void RetrySearch ()
+		{
+			if (!CanRetrySearch)
+				return;
+
+			Search (_FailedSearchTerm, _FailedSearchTransparent);
+		}
+
 		[DdxBridged]
 		public void Search (string searchTerm, bool transparent)
 		{
+			// Any new request withdraws the offer to retry an earlier one.
+			_FailedSearchTerm = null;
 
 			// Whitespace-only input shows the "different term" message without searching. A null
 			// term would throw here.
@@ -80,6 +115,10 @@
 				// Exception is checked before Result because reading Result on a faulted task
 				// rethrows the error.
 				if (t.Exception != null) {
+					// Stored before the binding is told, so that CanRetrySearch is already true
+					// inside UpdateImages.
+					_FailedSearchTransparent = transparent;
+					_FailedSearchTerm = searchTerm;
 					Binding.UpdateImages (new List<PreparedImage> (), 
 						Catalog.GetString ("No results found.") + "\n" + 
 						Catalog.GetString ("Please check your internet connection and try again."));
